Cars in traffic brake the same way for everything the forward ray hits. A car rolling along at the same pace gets the same full brake as one standing still, so a car in a queue lurches: it brakes hard, falls back, speeds up and brakes again. Cars should settle in behind traffic moving their way, at a gap that grows with speed, and still stop for standing, crossing or oncoming traffic. The give-up limit on long braking should count only time spent truly blocked, and a reused car should start with no leftover braking state.

The speed control in FixedUpdate has only two states. AttemptToBrake returns a bool. When it is true the speed drops by brakingSpeed per second towards zero, and when it is false the speed climbs by acceleration per second towards _chosenSpeed. Nothing in between exists, so a car can never aim for the pace of the car in front of it.

The cause sits in the raycast. It uses the overload that reports only whether something on the traffic layer was hit. How far away it is, which object it is and whether it is moving are never asked for. On top of that, each hit sets _brakingTimeRemaining to minBrakingTime, and during that countdown the method returns true without looking again. A small overlap with the car ahead therefore always costs a full short brake.

Take a car with a chosen speed of 1 and a current speed of 0.5, behind another going 0.5 in the same direction. The ray is 0.7 times 0.5 plus 0.2, so 0.55 units. If it hits at 0.54, the car is only a hair too close. With a step of 0.02 seconds and the default braking values, the hit step and the 0.1 second countdown take the speed down to about 0.38. The ray then shrinks to roughly 0.47, finds nothing, and the car accelerates until it hits again. That is the sawtooth.

What I want is a target speed instead of a yes or no. FixedUpdate asks for a target, then moves the current speed towards it at the existing braking or acceleration rate and clamps at the target. A clear road gives _chosenSpeed and a blocked road gives 0, so those two cases keep exactly the arithmetic they have now. Following becomes a value in the middle.

For that middle value I take the speed of the car ahead along my own forward direction and scale it by the room left. The room is 0 at the standstill gap and 1 at the far end of the ray. In the example the room is 0.34 over 0.35, about 0.97, so the target is about 0.486. A single step is allowed to lower the speed by 0.02, but the clamp stops it at 0.486. The car eases off by a hundredth or so and does not dive to 0.38.

The ray already lengthens with speed, so the gap does too. A follower at 0.5 settles near 0.55 units behind its leader, and a faster one settles further back. At a distance of 0.3 with the same speeds the room is about 0.29 and the target about 0.14, so the car still brakes at the full rate when it really is too close. I considered simply copying the leader's speed, but that would freeze whatever gap happened to exist, including one that is far too small.

Direction matters as much as speed. The dot product of the two forward vectors is about 1 for a car going my way, about 0 for one crossing and negative for one coming towards me. Clamping at zero means crossing and oncoming traffic give a target of 0, which is a plain stop as today. A hit on something without a Vehicle in its parents also gives 0, since I have no pace to follow there.

The dot product of two perpendicular cars is seldom exactly zero, however. Rounding can leave a tiny positive number, and a tiny positive target would look like following when the car is in fact stuck. That would keep clearing the blocked time, and two cars facing off at a junction might never get free. So any following speed at or below 0.05 counts as blocked and goes through the stopping branch, with its hold and its limit.

The limit itself stays as it is for blocked cars. Once _totalTimeBraking passes maxBrakingTime, the car ignores traffic for brakeFailRefractoryTime, and the total stays high so a still-blocked car alternates as it does now. The difference is that following a moving car clears the total. A queue that creeps along is not a deadlock, and time spent held before it moved off should not push a car into driving through its leader later.

CurrentSpeed has one trap. FixedUpdate updates the speed before it deals with the action queue, and with an empty queue the step ends there. A car waiting without an action can thus report a healthy speed while standing still. I thought about reporting zero in that case, but a car can also be without an action for a moment between two actions, and every such moment would trigger the hold on the car behind. The room factor covers it: as the distance shrinks to the standstill gap the target falls to 0 whatever the leader reports.

The 0.2 that is added to the ray length now has two jobs, since it is also the distance at which the room becomes zero. Leaving it as a bare literal in two places would invite them to drift apart, so it becomes a public tuning value next to brakingSpeed with 0.2 as its default. When the car stands still the ray is exactly that long, and InverseLerp over an empty range gives 0, so a stopped car with something on its nose stays stopped.

Reset clears _brakingTimeRemaining but leaves _totalTimeBraking and _timeImmuneToBraking alone. The vehicle factory calls Reset and then Initialize on its vehicles, so a reused car that was immune when it left can come back and ignore the first car in front of it. For a feature that depends on reacting to the car ahead that is the wrong start, and clearing both timers there is the natural place.

Finding the leader uses GetComponentInParent on the collider that was hit, the same lookup VehicleHeight uses to reach its Vehicle. The loader puts cars on the traffic layer, so the collider is probably on the car object or a child of it; where the component sits relative to the collider still has to be checked on the prefab. If the lookup failed, every hit would be a stop, which is today's behaviour and not a new fault. Brake keeps its meaning too, because its countdown yields a target of 0.

A test should pin the example down: a leader at 0.5 going the same way and hit at 0.54 leaves the follower near 0.486 after one step. Turning that leader by 90 or 180 degrees should give 0.48 after the first step and a continued drop after it. Beyond that I would check that a blocked car still becomes immune once the limit is passed, that following a moving car does not add to the total, and that Reset during immunity makes the next step react to traffic again.

@@ -3,9 +3,10 @@
  * Update the visibility bounds are recentred. Once the queue is empty, Update reads the road
  * ahead, enters or exits the intersection manager and lets the agent queue the next action. In
  * each FixedUpdate the speed is first lowered by braking or raised by acceleration, then the
- * current action is stepped, and the next one is dequeued when it completes. Braking follows a
- * forward raycast against the traffic layer, with a cap on continuous braking followed by a spell
- * in which braking is skipped.
+ * current action is stepped, and the next one is dequeued when it completes. A forward raycast
+ * against the traffic layer decides the speed to aim for: the car falls in behind traffic moving
+ * its way and stops for anything else. A cap on the time spent blocked is followed by a spell in
+ * which traffic ahead is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private const float kRoadCenterOffset = 0.125f;
 		private const float kLookaheadRadius = 0.1f;
 		private const int kMaxRaycastDistance = 2;
+		/// <summary>
+		/// A following speed at or below this counts as blocked. It also absorbs the rounding left
+		/// over when crossing traffic is projected onto this car's direction.
+		/// </summary>
+		private const float kBlockedSpeed = 0.05f;
 		
 		public static string kTrafficLayerName = "Traffic";
 		public static string kRoadLayerName = "Roads";
@@ -100,21 +106,27 @@
 		private int _frameCount;
 
 		/// <summary>
-		/// Keeps a brake going for at least minBrakingTime after each hit.
+		/// Keeps a brake going for at least minBrakingTime each time the car is blocked.
 		/// </summary>
 		private float _brakingTimeRemaining;
 		/// <summary>
-		/// Sum of continuous braking time, cleared only when the brake ray finds nothing.
+		/// Sum of continuous time spent blocked, cleared when the brake ray finds nothing, when
+		/// the car follows moving traffic, and on Reset.
 		/// </summary>
 		private float _totalTimeBraking;
 		/// <summary>
-		/// Counts down the spell during which AttemptToBrake returns false without casting.
+		/// Counts down the spell during which ChooseTargetSpeed ignores traffic without casting.
 		/// </summary>
 		private float _timeImmuneToBraking;
 		public float minSpeed = 1f;
 		public float maxSpeed = 1f;
 		public float acceleration = 0.5f;
 		public float brakingSpeed = 1f;
+		/// <summary>
+		/// Distance along the brake ray at which the car stops behind traffic. It is also the
+		/// length of the ray when the car stands still.
+		/// </summary>
+		public float standstillGap = 0.2f;
 		public float minBrakingTime = 0.1f;
 		public float maxBrakingTime = 2f;
 		public float brakeFailRefractoryTime = 1f;
@@ -148,13 +160,14 @@
 
 		private void FixedUpdate()
 		{
-			if(AttemptToBrake()) {
-				// Braking lowers speed by brakingSpeed per second, down to 0. Otherwise speed
-				// rises by acceleration per second, up to _chosenSpeed.
-				_currentSpeed = Mathf.Max(_currentSpeed - brakingSpeed * Time.deltaTime, 0f);
+			// Speed moves toward the target and never past it: down by brakingSpeed per second, or
+			// up by acceleration per second.
+			float targetSpeed = ChooseTargetSpeed();
+			if (_currentSpeed > targetSpeed) {
+				_currentSpeed = Mathf.Max(_currentSpeed - brakingSpeed * Time.deltaTime, targetSpeed);
 			}
 			else {
-				_currentSpeed = Mathf.Min(_currentSpeed + acceleration * Time.deltaTime, _chosenSpeed);
+				_currentSpeed = Mathf.Min(_currentSpeed + acceleration * Time.deltaTime, targetSpeed);
 			}
 
 			// A missing or finished action is replaced by the next one. If the queue is empty the
@@ -220,6 +233,8 @@
 			_currentAction = null;
 			_currentSpeed = _chosenSpeed;
 			_brakingTimeRemaining = 0f;
+			_totalTimeBraking = 0f;
+			_timeImmuneToBraking = 0f;
 		}
 
 		public void Initialize()
@@ -256,43 +271,81 @@
 			_brakingTimeRemaining = minBrakingTime;
 		}
 
-		private bool AttemptToBrake()
+		/// <summary>
+		/// Picks the speed to aim for in this step: the chosen speed on a clear road, a following
+		/// speed behind traffic moving the same way, or 0 when the car is blocked.
+		/// </summary>
+		private float ChooseTargetSpeed()
 		{
 			// While immune the car never brakes and its braking countdown is left untouched.
 			if (_timeImmuneToBraking > 0f) {
 				_timeImmuneToBraking -= Time.deltaTime;
-				return false;
+				return _chosenSpeed;
 			}
 
 			if (_brakingTimeRemaining > 0f) {
 				_totalTimeBraking += Time.deltaTime;
 				_brakingTimeRemaining -= Time.deltaTime;
-				return true;
-			}
+				return 0f;
+			}
+
+			// Reach scales with speed. At half the chosen speed it is 0.7 × 0.5 = 0.35, plus a
+			// standstill gap of 0.2, for a ray of 0.55 units.
+			float reach = _brakeLookAheadDistance * (_currentSpeed / _chosenSpeed) + standstillGap;
+			RaycastHit hit;
+			if (!FindTrafficAhead(reach, out hit)) {
+				_totalTimeBraking = 0f;
+				return _chosenSpeed;
+			}
+
+			float followingSpeed = GetFollowingSpeed(hit, reach);
+			if (followingSpeed > kBlockedSpeed) {
+				// Traffic that moves along is not a deadlock, so the blocked time starts over.
+				_totalTimeBraking = 0f;
+				return followingSpeed;
+			}
+
+			_brakingTimeRemaining = minBrakingTime;
+			// Past maxBrakingTime of being blocked the hit is ignored and immunity starts.
+			// _totalTimeBraking stays high while blocked, so a car that is still blocked
+			// alternates between short brakes and fresh immunity.
+			if (_totalTimeBraking > maxBrakingTime) {
+				_timeImmuneToBraking = brakeFailRefractoryTime;
+				return _chosenSpeed;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Casts the brake ray forward and reports the nearest traffic within reach.
+		/// </summary>
+		private bool FindTrafficAhead(float reach, out RaycastHit hit)
+		{
 			Vector3 rayStart = transform.position + (transform.right * kRoadCenterOffset * 0.5f) + transform.up * yOffsetAboveRoad;
-			bool shouldBrake = false;
-			// Lookahead scales with speed. At half the chosen speed it is 0.7 × 0.5 = 0.35, plus
-			// 0.2, for a ray of 0.55 units.
-			float lookahead = _brakeLookAheadDistance * (_currentSpeed / _chosenSpeed);
-			shouldBrake = Physics.Raycast(rayStart, 
-			                              transform.forward, 
-			                              lookahead + 0.2f,
-			                              _trafficLayerMask);
-			if (shouldBrake)
-			{
-				_brakingTimeRemaining = minBrakingTime;
-				// Past maxBrakingTime of continuous braking the hit is ignored and immunity
-				// starts. _totalTimeBraking stays high while blocked, so a car that is still
-				// blocked alternates between short brakes and fresh immunity.
-				if (_totalTimeBraking > maxBrakingTime) {
-					shouldBrake = false;
-					_timeImmuneToBraking = brakeFailRefractoryTime;
-				}
-			}
-			else {
-				_totalTimeBraking = 0f;
-			}
-			return shouldBrake;
+			return Physics.Raycast(rayStart,
+			                       transform.forward,
+			                       out hit,
+			                       reach,
+			                       _trafficLayerMask);
+		}
+
+		/// <summary>
+		/// Returns the speed at which to follow the traffic that was hit, or 0 if it is not a
+		/// vehicle moving this car's way.
+		/// </summary>
+		private float GetFollowingSpeed(RaycastHit hit, float reach)
+		{
+			Vehicle leader = hit.collider.GetComponentInParent<Vehicle>();
+			if (leader == null) {
+				return 0f;
+			}
+			// Only the part of the leader's speed along this car's direction counts: about 0 for
+			// crossing traffic and negative for oncoming traffic.
+			float leaderPace = leader.CurrentSpeed * Vector3.Dot(leader.transform.forward, transform.forward);
+			// The room left runs from 0 at the standstill gap to 1 at the end of the ray. It also
+			// stops the car behind a leader that reports a speed while it waits for an action.
+			float room = Mathf.InverseLerp(standstillGap, reach, hit.distance);
+			return Mathf.Clamp(leaderPace * room, 0f, _chosenSpeed);
 		}
 
 		/// <summary>
